The trebuchet's shot cycle is fragile. By the file's own comments, once the countdown runs out Update keeps dispatching a Fire event every frame until some event for the object clears the state. Listeners can therefore see one shot announced many times. Meanwhile Ratio keeps growing past 1, and a zero processing time turns it into a division by zero. A "Fired" that arrives after the target list has been rebuilt empty indexes an empty array and throws.

Each processing round should announce exactly one Fire. The state should show that a shot is under way until the object moves on. Ratio should stay between 0 and 1, and a "Fired" with nothing left to hit should simply catch nothing.

Today the component's internal state has two values, Idle and Processing. Update does work only while the state is Processing. Each frame it adds Time.deltaTime to _currentStateTime and dispatches an Update event. Once the timer reaches _processingTime it sets the object's state name to "Fire" and dispatches a Fire event. Nothing in that branch changes _state. According to the comment above it, the only thing that stops the repetition is a level object event for this object that shows a name other than "Processing". If that event does not arrive at once, every following frame adds more time, sends another Update and sends another Fire.

Take _processingTime of 1 and frames of 0.6 s. In the first frame the timer reaches 0.6, Ratio reads 0.6 and only Update is sent. In the second frame the timer reaches 1.2, Ratio reads 1.2, and "Fire" is set and Fire sent. If no event for the object comes before the third frame, the timer reaches 1.8 and Ratio reads 1.8. Update goes out a third time and Fire a second time. Anything that plays a sound or launches a projectile on Fire does it twice for one shot.

The root cause is that the state machine has nowhere to go after the countdown. Processing is the only state in which Update works, and nothing moves out of it at the moment of firing. I want a third state, Firing, appended to GizbornMechanismState after Processing. Appending keeps the existing members and their order. Code that compares against Idle or Processing keeps working, and only the new value is added. When the timer runs out, Update sets _state to Firing, sets "Fire" on the object and sends Fire. On the next frame the existing early return, which fires whenever the state is not Processing, stops it cold.

I set _state to Firing before assigning CurrentStateName. Setting the name probably raises a level object event for this object, possibly synchronously. If it does, the handler runs while the state is already Firing. The handler currently knocks _state back to Idle for any name other than "Processing", so a shot that has just started would show Idle while the object still reads "Fire". I change that reset so it leaves _state alone when the state is Firing and the object still shows "Fire". Any other name still sends the component to Idle, as now, and "Processing" still starts a fresh round through the first branch, because that branch only checks _state != Processing. Callers can then read State and see Firing for the whole stretch between Fire and Fired.

I considered skipping the new enum value and having Update set _state to Idle after sending Fire. That would also stop the repetition. But State would claim Idle while the object is visibly mid-shot, and a reader of State could not tell a finished round from one that never started. The extra value is cheap and matches the object's own state names, so I prefer it.

The timer also needs a ceiling. I clamp _currentStateTime to _processingTime with Mathf.Min when it advances. For positive processing times Ratio then tops out at exactly 1, and I also wrap the division in Mathf.Clamp01. The timer stays at its ceiling after the round until the next Processing resets it to 0, so Ratio keeps reading 1 after a shot. Today it keeps reading whatever overshoot the last frame left. A _processingTime of 0 or below makes the current expression 0/0 or worse. For that case Ratio reads 0 while Idle and 1 otherwise: a zero-length countdown is complete as soon as it begins. Callers that showed Ratio directly will notice that it no longer passes 1. That is intended.

The second weakness sits in the "Fired" branch. The handler first rebuilds targets whenever the list holds one entry or none. If every target in the scene is caught, or none reports IsTarget, the rebuild yields an empty array. Random.Range(0, 0) then gives 0, and the scan reads targets[0] in its while condition and throws IndexOutOfRangeException. For example, suppose one target is listed and it was caught elsewhere before "Fired" arrives. The rebuild finds nothing and the handler crashes after setting the object back to "Idle" instead of carrying on. The assignment to "Idle" does run before the scan, so the object's name is fine, but the exception escapes the event dispatch.

I move the catching into its own private method, which Fired calls after setting "Idle". The method returns at once on an empty list. Otherwise it walks the list with a step count from 0 up to its length, and reads index (_currentTargetIndex + step) modulo the length. This visits the same positions in the same order as the present while loop. It starts at the start index, moves forward and wraps to 0, and stops before returning to the start. It still catches the first entry that is both IsTarget and IsFree. The first entry found is caught and dropped from the array through a List copy, exactly as today. The start index is reset to 0 if it now points past the end. For instance, index 2 in a list shrunk from 3 to 2 becomes 0, and I keep that example in the comment. If no entry qualifies, nothing is caught and neither the list nor the start index changes, again as today.

A bounded loop is easier to reason about than the current while with two exits, and the empty case falls out naturally. The modulo has one side effect. If _currentTargetIndex were ever at or beyond the list length, the scan would wrap rather than throw. In normal flow that cannot happen, because the rebuild draws an index below the length and the removal resets it. The tests set _currentTargetIndex to 2 through reflection, presumably with at least three targets listed, and in that case the scan starts at 2 exactly as before.

I leave several things alone. The rebuild rule of one entry or none stays, as do the Processing entry test of at least two listed targets and one still eligible, and the Update event sent every Processing frame. The order of setting "Idle" before catching also stays. They are outside the purpose of one announcement and one safe catch per round.

Comments need mending in three places. The header now says Update counts up to _processingTime before setting "Fire" and sending a single Fire for the round, and that an empty list catches nothing. The Update comment about Fire being sent every frame becomes false, so I replace it with one that explains the Firing hand-off. The reset comment in the handler gains a sentence on keeping Firing while the object shows "Fire".

Tests should pin several things down. With _processingTime 1, enough time for several frames past the limit yields exactly one Fire event. State reads Firing while the object shows "Fire", and Idle once the object is set to "Idle" or "Fired". Ratio never exceeds 1, and with a zero processing time it reads 0 when idle and 1 once processing. A "Fired" event when every scene target is already caught leaves the object in "Idle" and throws nothing. The existing case with _currentTargetIndex 2 should still catch the same target it catches today.

@@ -2,9 +2,10 @@
  * Steps its own level object through the state names "Processing", "Fire", "Fired" and "Idle", and
  * catches one target per shot. Each level object event for this object is handled here. When the
  * object enters "Processing" and more than one eligible target is listed, the component starts
- * timing, and Update counts up to _processingTime before setting "Fire". On "Fired" it catches the
- * next free target, starting from a random index, and removes it from the list. Listeners are
- * added in OnEnable and removed in OnDisable.
+ * timing, and Update counts up to _processingTime before setting "Fire" and sending a single Fire
+ * event for the round. On "Fired" it catches the next free target, starting from a random index,
+ * and removes it from the list; an empty list catches nothing. Listeners are added in OnEnable and
+ * removed in OnDisable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,18 @@
         
         public LevelObject Gizborn => _gizborn;
         
-        public float Ratio => _currentStateTime / _processingTime;
+        public float Ratio
+        {
+            get
+            {
+                if (_processingTime <= 0f)
+                {
+                    // A zero-length countdown is complete as soon as it starts.
+                    return _state == GizbornMechanismState.Idle ? 0f : 1f;
+                }
+                return Mathf.Clamp01(_currentStateTime / _processingTime);
+            }
+        }
 
         private void Start()
         {
@@ -101,8 +113,10 @@
             else
             {
                 // Any state name other than "Processing" resets the internal state, which stops
-                // the timer in Update.
-                if (_gizborn.CurrentStateName != "Processing")
+                // the timer in Update. A round that is firing keeps its state while the object
+                // still shows "Fire", so State reports the shot until the object moves on.
+                var stillFiring = _state == GizbornMechanismState.Firing && _gizborn.CurrentStateName == "Fire";
+                if (_gizborn.CurrentStateName != "Processing" && !stillFiring)
                 {
                     _state = GizbornMechanismState.Idle;
                 }
@@ -110,24 +124,50 @@
             if (_gizborn.CurrentStateName == "Fired")
             {
                 _gizborn.CurrentStateName = "Idle";
+                CatchNextTarget();
+            }
+        }
 
-                var index = _currentTargetIndex;
-                // Scans forward from the start index and wraps to 0 at the end, looking for a
-                // target that is both a target and free. If the scan returns to the start index,
-                // nothing is caught.
-                while (targets[index].IsTarget() == false || targets[index].IsFree() == false)
+        private void Update()
+        {
+            if (_state != GizbornMechanismState.Processing)
+            {
+                return;
+            }
+            // Ratio grows with this timer, so 1.5 s of a 3 s _processingTime gives 0.5. The timer
+            // stops at _processingTime, so Ratio never passes 1.
+            _currentStateTime = Mathf.Min(_currentStateTime + Time.deltaTime, _processingTime);
+            Belmera.Utils.Singleton.SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new GizbornMechanismEvent(GizbornMechanismEventType.Update, _gizborn));
+            // The round ends once: the state moves to Firing before "Fire" is set, so a level
+            // object event raised by that change keeps it there, and the check above stops Update
+            // from sending Fire again. Firing ends when the object shows any state name other
+            // than "Fire".
+            if (_currentStateTime >= _processingTime)
+            {
+                _state = GizbornMechanismState.Firing;
+                _gizborn.CurrentStateName = "Fire";
+                Belmera.Utils.Singleton.SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new GizbornMechanismEvent(GizbornMechanismEventType.Fire, _gizborn));
+            }
+        }
+
+        // Scans forward from the start index and wraps to 0 at the end, looking for a target that
+        // is both a target and free, and catches the first one found. If none qualifies, or the
+        // list is empty, nothing is caught and the list and start index stay as they are.
+        private void CatchNextTarget()
+        {
+            if (targets.Length == 0)
+            {
+                return;
+            }
+            for (var step = 0; step < targets.Length; step++)
+            {
+                var index = (_currentTargetIndex + step) % targets.Length;
+                var target = targets[index];
+                if (target.IsTarget() == false || target.IsFree() == false)
                 {
-                    index++;
-                    if (index == targets.Length)
-                    {
-                        index = 0;
-                    }
-                    if (index == _currentTargetIndex)
-                    {
-                        return;
-                    }
+                    continue;
                 }
-                targets[index].Catch();
+                target.Catch();
                 var newTargets = new List<TrebuchetTarget>(targets);
                 // The caught target is dropped from the array. If the start index now points past
                 // the end, it resets to 0; for example, index 2 in a list shrunk from 3 items to 2
@@ -138,30 +178,15 @@
                 {
                     _currentTargetIndex = 0;
                 }
+                return;
             }
         }
 
-        private void Update()
-        {
-            if (_state != GizbornMechanismState.Processing)
-            {
-                return;
-            }
-            // Ratio grows with this timer, so 1.5 s of a 3 s _processingTime gives 0.5.
-            _currentStateTime += Time.deltaTime;
-            Belmera.Utils.Singleton.SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new GizbornMechanismEvent(GizbornMechanismEventType.Update, _gizborn));
-            // Fire events keep being sent each frame until an event for this object shows a state
-            // name other than "Processing" and resets the state.
-            if (_currentStateTime >= _processingTime)
-            {
-                _gizborn.CurrentStateName = "Fire";
-                Belmera.Utils.Singleton.SceneSingleton<Belmera.Common.Events.EventManager>.Instance.DispatchEvent(new GizbornMechanismEvent(GizbornMechanismEventType.Fire, _gizborn));
-            }
-        }
         public enum GizbornMechanismState
         {
             Idle,
-            Processing
+            Processing,
+            Firing
         }
     }
 }
